When the command line does not lead to a processor, GetProcessor returns null and often leaves no trace of why. A null argument array, a missing -cmd, a -cmd with nothing after it and a misspelt or wrongly capitalised -cmd value all look the same from outside, and none of them is logged. Each of these cases should leave one log entry that states the cause, quotes any rejected -cmd value and lists the accepted ones. Which processor is returned, and when null is returned, must stay as it is. Runs that do select a processor should log nothing new.

GetProcessor has several ways to return null, and only the ones that go through an exception are logged. The other exits are silent: the early return for a null arrArgs, and the return after the loop when no -cmd leads anywhere. The program puts the result straight into a using statement, which accepts null without complaint, so nothing at that point explains the cause either. Whoever launched the tool probably just sees that no work was done.

The return after the loop covers three different mistakes. There may be no -cmd at all. The -cmd may be the last argument, in which case strCommand keeps the text "-cmd" and falls through every comparison. Or the value may match none of the four known commands. The last one is easy to trigger, because the option name is compared with ignoreCase set to true while the value is compared case-sensitively. The code knows which of these happened while it scans, but it drops that knowledge before it returns.

Take the arguments -cmd Image. Today the value reaches the end of the else-if chain, nothing matches, the loop finishes and the caller gets null with an empty log. With the new lines the caller still gets null, but the log holds an entry beginning: No processor was selected. The -cmd value "Image" is not recognised. It then names the accepted values and says that they are case-sensitive. For a lone -cmd the result is again null, and the entry says that -cmd is the last argument and has no value.

I could write to the log the moment a value is rejected, but the scan deliberately carries on after an unrecognised value, so a later -cmd can still select a processor. Logging on the spot would report a problem for a run that goes on to work. It would also put a logging call inside the inner try, where a failure in the logger would land in the catch that returns null and so cancel that later match. Collecting the reasons in a string and writing them once, just before the final return, avoids both and gives one entry per failed call.

The missing-value case needs some care. If I only add a final else to the chain, a trailing -cmd would be reported as an unrecognised value "-cmd", which is misleading. So I handle that case first and leave the loop with break. This does not alter the outcome, since the index is already on the last element and the loop would end there anyway. For -cmd Image -cmd, both reasons end up in the same entry, in the order they were met.

The log call has to keep the form the class already uses: an exception, null and an identifier string. There is no exception in these cases, so I wrap the message in an ArgumentException without throwing it. Its stack trace is therefore null, and it still has to be checked that RecordMessage copes with that. Each of the two exits gets its own identifier, so the entries can be told apart from each other and from the existing ones.

It is tempting to dump the whole argument array, since that would show everything at once. I don't want that, because other arguments can hold a password. Only what follows -cmd is quoted. The accepted values are taken from the existing constants, so the message cannot disagree with their text, though a fifth command would have to be added to the message as well.

Tests should pin down that null still comes back for a null array, an empty array, a lone -cmd and -cmd Image, each with exactly one entry carrying the right reason. An empty array should be reported as having no -cmd option. One more case matters: an unrecognised value followed by a valid -cmd must still return the matching processor and write none of these entries.

@@ -84,8 +84,13 @@
             {
                 if (null == this.arrArgs)
                 {
+                    this.RecordNoProcessor("The argument array is null.", "{B7D0C2E4-5A1F-4C83-9E67-21F4A80D3C5B}");
                     return null;
                 }
+
+                // Collects why each -cmd was passed over. It is logged only when the scan ends
+                // without a processor, so a later valid -cmd leaves no entry.
+                string strSkipped = string.Empty;
 
                 // An unrecognised -cmd value does not end the scan, so a later -cmd can still
                 // select a processor.
@@ -99,12 +104,15 @@
                         if (strCommand.Length > 0 &&
                             0 == string.Compare(PARA_CMD, strCommand, true))
                         {
-                            // When -cmd is the last argument it has no value. strCommand stays
-                            // "-cmd", nothing below matches, and the loop ends.
-                            if (i < this.arrArgs.Length - 1)
-                            {
-                                strCommand = this.TrimParameter(this.arrArgs[++i]);
-                            }
+                            // When -cmd is the last argument it has no value, and there is nothing
+                            // left to scan.
+                            if (i >= this.arrArgs.Length - 1)
+                            {
+                                strSkipped += " The -cmd option is the last argument and has no value.";
+                                break;
+                            }
+
+                            strCommand = this.TrimParameter(this.arrArgs[++i]);
 
                             // Ordinal, case-sensitive comparison, unlike the option names.
                             if (0 == string.Compare(PARA_CMD_VALUE_IMAGE, strCommand))
@@ -122,6 +130,11 @@
                             else if (0 == string.Compare(PARA_CMD_VALUE_LIBRARY_VIDEO_CONVERSION, strCommand))
                             {
                                 return GetLibraryVideoProcessor();
+                            }
+                            else
+                            {
+                                // A value that differs only in case, such as "Image", ends here too.
+                                strSkipped += " The -cmd value \"" + strCommand + "\" is not recognised.";
                             }
                         }
                     }
@@ -140,6 +153,12 @@
                     }
                 }
 
+                if (0 == strSkipped.Length)
+                {
+                    strSkipped = "No -cmd option was given.";
+                }
+
+                this.RecordNoProcessor(strSkipped, "{0E93F6A8-7C2D-4B15-A4D9-68B1E5370FC2}");
                 return null;
             }
             catch (System.Threading.ThreadAbortException absExcept)
@@ -156,6 +175,26 @@
 
 
         #region Private Method
+        /// <summary>
+        /// Logs why GetProcessor returns null when nothing was thrown. Of the arguments, only
+        /// -cmd values are quoted, because the others can hold a password.
+        /// </summary>
+        private void RecordNoProcessor(string lpStrReason, string lpStrLogId)
+        {
+            string strMessage = string.Format(
+                "No processor was selected. {0} Expected {1} followed by one of these case-sensitive values: {2}, {3}, {4}, {5}.",
+                lpStrReason.Trim(),
+                PARA_CMD,
+                PARA_CMD_VALUE_IMAGE,
+                PARA_CMD_VALUE_VIDEO,
+                PARA_CMD_VALUE_UPLOAD,
+                PARA_CMD_VALUE_LIBRARY_VIDEO_CONVERSION);
+
+            // Only carries the message to the log. It is never thrown.
+            Exception exNoProcessor = new ArgumentException(strMessage);
+            CvLog.RecordMessage(exNoProcessor, null, lpStrLogId);
+        }
+
         /// <summary>
         /// Get the Graphic Processor
         /// </summary>
